The hours-by-employee row keeps regular, overtime and lettered income hours only in an indexed list. A viewer column or report layout that wants "regular hours" or "overtime hours" has to know the slot numbers, or ask for a name the row does not recognise. Rows should expose regular hours, each overtime amount, combined overtime and the combined lettered income hours under plain property names. These values should work through the same name lookup the viewer uses, including on merged summary rows, so the report can show this breakdown next to the total.

Today the row model stores every hour amount in `HourList`, a `List<double>` that `Initialize` sizes to six plus the count of income system type settings. The constructor writes regular hours into slot 6, the two overtime amounts into 7 and 8, and the twenty lettered income amounts A to T into 9 through 28. `CalculateTotalHours` sums slots 6 to 28, and `TotalHours` holds that sum. The only way to reach an individual amount is `GetIncomeHours(int)`, which indexes the list directly, or `HourList` itself.

The viewer reads columns through `GetPropertyValue(string)`. Its switch knows `TotalHours`, `Expense`, `HourList` and the identity fields. Any other name drops into `PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert`. From its name, that handler probably asserts when it has to fall back. A column called "RegularHours" therefore has nothing to bind to. The row has no such property, and reflection cannot invent one. The only way to get regular hours is to pull the whole list and index slot 6, so the slot layout leaks out of the class.

I want named, read-only accessors for the breakdown that matters on this report. These are regular hours, overtime 1, overtime 2, both overtime amounts together, and the lettered income hours together. Each one gets an explicit case in `GetPropertyValue`, the same way `TotalHours` has one, so the viewer never needs the reflection fallback for them.

The properties compute their values from `HourList` on every read instead of storing separate fields. The summary builder merges rows through `AddSummaryData`, which adds slots 6 to 28 of the incoming row into this row's list and adds `TotalHours` directly. It also starts from an empty accumulator built by the parameterless constructor. If I kept separate backing fields, `AddSummaryData` would need to add each one as well, and any field it missed would silently disagree with the list. Deriving from the list means a merged row's `RegularHours` is simply its merged slot 6, with no change to the merge logic at all.

I also considered adding settable properties that the constructor fills. That would duplicate the data already in the list and bring back the same drift risk, so I reject it. The breakdown values stay get-only.

The slot numbers 6, 7, 8, 9 and 28 now appear in several places, so I give them names. Private constants `RegularHoursSlot`, `Overtime1HoursSlot`, `Overtime2HoursSlot`, `FirstIncomeHoursSlot` and `LastIncomeHoursSlot` sit next to the fields. The constructor's slot assignments and the loop in `AddSummaryData` keep their literal indices. They already work, and the task does not ask to rewrite them, so I leave them alone. The constants are private, so no caller can come to rely on them.

The new subtotals need a range sum, so I add a private helper, `SumHours(int firstSlot, int lastSlot)`. It adds `GetIncomeHours(i)` for each slot from first to last inclusive, in ascending order. `CalculateTotalHours` then becomes `SumHours(RegularHoursSlot, LastIncomeHoursSlot)`, which is slots 6 through 28. That is the same range in the same ascending order the current loop walks. Floating-point addition is order-sensitive, so this matters: keeping the order means `CalculateTotalHours` returns bit-for-bit the value it returns today. `TotalHours` therefore does not shift for any existing row, and the test expecting 32 total hours for its employee line keeps getting 32. `CalculateTotalHours` stays public with the same signature, and its doc comment about summing slots 6 to 28 remains true.

Here is a concrete row. Regular hours are 7.5, overtime 1 is 1.5, overtime 2 is 0, income A is 2 and every other lettered slot is 0. Today `TotalHours` is 11.0, and asking for "RegularHours" goes to the reflection fallback, which finds no such property. After the change, `RegularHours` is 7.5 and `Overtime1Hours` is 1.5. `Overtime2Hours` is 0, `OvertimeHours` is 1.5 and `OtherIncomeHours` is 2.0. `TotalHours` is still 11.0, which equals 7.5 plus 1.5 plus 2.0.

For a non-allocated row, where the record's regular hours are NaN, the constructor writes nothing into slots 6 to 28. Every one of them stays at the zero `Initialize` put there. All five new properties therefore read 0, just as `TotalHours` does, and `Note` still shows the asterisk. The NaN never reaches the list, so no subtotal can come out as NaN.

Now take a merged row. The summary builder probably starts a parameterless accumulator for an employee, sets its project and employee IDs, and folds in two rows. Say one row has 8 regular hours, the other has 6 regular hours, and the second also has 2 hours in overtime 1. After both `AddSummaryData` calls, slot 6 holds 14 and slot 7 holds 2. `RegularHours` reads 14, `OvertimeHours` reads 2, and `TotalHours`, built up by direct addition, is 16. The subtotals follow the merge with no extra work.

One subtle point concerns the relationship between the subtotals and `TotalHours`. Adding `RegularHours`, `OvertimeHours` and `OtherIncomeHours` groups the slots differently from one straight pass, so for fractional values the three-way sum may differ from `TotalHours` in the last bit. The report shows each figure on its own, so this is harmless, but a test should compare that identity with a tolerance, not with exact equality. `TotalHours` itself is unchanged, so existing exact checks on it still hold.

Index bounds behave as they do now. The constructor already requires the list to reach slot 28, which means at least 23 system type settings; otherwise it throws. The accessors touch no slot above 28. A row built with the parameterless constructor under a short settings list would throw from `GetIncomeHours` when a subtotal is read. That is exactly how `CalculateTotalHours` behaves today, so I add no new failure mode. I do not guard against it, because silently returning zero for a missing slot would hide a misconfigured list.

The names I add to `GetPropertyValue` are "RegularHours", "Overtime1Hours", "Overtime2Hours", "OvertimeHours" and "OtherIncomeHours". They do not collide with any existing case. Every existing case returns what it returns today, and unknown names still go to the reflection fallback. `HourList` stays exposed for callers that index it directly, and `GetIncomeHours` keeps its behaviour. The file header says the row exposes its fields by name, so I extend it with a sentence about the named subtotals.

A test should build a record through the data constructor with known regular, overtime and income values. It should then check each new property directly and through `GetPropertyValue`, and confirm that `TotalHours` is unchanged. It should build a record with NaN regular hours and check that every subtotal is 0. Finally, it should merge two rows for the same project and employee and check that the merged `RegularHours` and `OvertimeHours` equal the sums of the inputs, while a row from another employee leaves them untouched.

@@ -5,7 +5,9 @@
  * TotalHours is their sum computed at construction. A record whose regular hours are NaN counts as
  * not hour-allocated: its hours stay zero and its Note shows an asterisk. AddSummaryData folds
  * another row with the same project and employee into this one, which the summary builder uses to
- * merge rows.
+ * merge rows. Regular hours, each overtime amount, combined overtime and combined lettered income
+ * hours are also readable by name; they are computed from the slots on every read, so merged rows
+ * report merged subtotals without extra bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private int m_nJourId;
         private double m_dExpense;
         private double m_dTotalHours;
+
+        // Slot positions inside m_hours used by the named hour subtotals.
+        private const int RegularHoursSlot = 6;
+        private const int Overtime1HoursSlot = 7;
+        private const int Overtime2HoursSlot = 8;
+        private const int FirstIncomeHoursSlot = 9;
+        private const int LastIncomeHoursSlot = 28;
         /// <summary>
         /// Sized by Initialize; indices below 6 are not written anywhere in this class.
         /// </summary>
@@ -154,6 +163,46 @@
             set { m_dTotalHours = value; }
         }
 
+        /// <summary>
+        /// Regular hours (slot 6); zero for rows that are not hour-allocated.
+        /// </summary>
+        public double RegularHours
+        {
+            get { return GetIncomeHours(RegularHoursSlot); }
+        }
+
+        /// <summary>
+        /// First overtime hours (slot 7).
+        /// </summary>
+        public double Overtime1Hours
+        {
+            get { return GetIncomeHours(Overtime1HoursSlot); }
+        }
+
+        /// <summary>
+        /// Second overtime hours (slot 8).
+        /// </summary>
+        public double Overtime2Hours
+        {
+            get { return GetIncomeHours(Overtime2HoursSlot); }
+        }
+
+        /// <summary>
+        /// Both overtime amounts together (slots 7 and 8).
+        /// </summary>
+        public double OvertimeHours
+        {
+            get { return SumHours(Overtime1HoursSlot, Overtime2HoursSlot); }
+        }
+
+        /// <summary>
+        /// The lettered income hours together (slots 9 to 28), excluding regular and overtime.
+        /// </summary>
+        public double OtherIncomeHours
+        {
+            get { return SumHours(FirstIncomeHoursSlot, LastIncomeHoursSlot); }
+        }
+
         public List<double> HourList
         {
             get { return m_hours; }
@@ -185,6 +234,16 @@
                     return Expense;
                 case "TotalHours":
                     return TotalHours;
+                case "RegularHours":
+                    return RegularHours;
+                case "Overtime1Hours":
+                    return Overtime1Hours;
+                case "Overtime2Hours":
+                    return Overtime2Hours;
+                case "OvertimeHours":
+                    return OvertimeHours;
+                case "OtherIncomeHours":
+                    return OtherIncomeHours;
                 case "HourList":
                     return HourList;
                 default:
@@ -209,8 +268,17 @@
         /// </summary>
         public double CalculateTotalHours()
         {
+            return SumHours(RegularHoursSlot, LastIncomeHoursSlot);
+        }
+
+        /// <summary>
+        /// Adds the slots from firstSlot to lastSlot inclusive, in ascending order, so the full
+        /// range gives the same result as the total has always had.
+        /// </summary>
+        private double SumHours(int firstSlot, int lastSlot)
+        {
             double total = 0.0;
-            for (int i = 6; i <= 28; ++i)
+            for (int i = firstSlot; i <= lastSlot; ++i)
             {
                 total += GetIncomeHours(i);
             }
